Several facts in the title tests chain unrelated scenarios: the login-error fact runs four, the patch fact three and the watchdog fact two. When an early step fails, xunit reports only that first failure and the later scenarios never run. Each scenario also inherits switches from the one before it, so the facts do not show which situation broke. Each scenario should stand as its own fact that starts from a clean title. The watchdog case should also show that the box stays away before the three minutes are up, not only that it appears afterwards.

Three facts in this class string several scenarios together. The login-error fact runs four: a required client patch, a failing login record, no server at all, and a failed Play Games sign-in. The patch fact runs three: a first download, a failed download that is retried, and a download on mobile data. The watchdog fact runs two: a finished sequence and one held by the unanswered Facebook suggestion. Each scenario after the first relies on whatever the earlier ones left behind. A `Wait` that fails in an early scenario throws out of the fact, so the later scenarios never run and never report anything.

The login-error fact shows the coupling most clearly. After the patch-required scenario it puts `Server.State.MinClientVersion` back to 0 by hand before the broken-record scenario. After the no-server scenario it points the hosts back at the main server with `MapHosts(Server.Port)` before the sign-in scenario. `Dispose` already does both: it sets `MinClientVersion` to 0, maps the hosts back to `Server.Port`, and clears `PlayGamesPlatform.SignInFails`. So the only reason those lines are in the middle of the fact is that the next scenario runs in the same fact. If each scenario is its own fact, the constructor and `Dispose` bracket each one, which the header comment already describes. The manual resets can then go, because the teardown makes them redundant.

I considered keeping the single facts and wrapping each scenario in try/finally, the way the broken-record scenario already does for its null record. That would stop one scenario's state from leaking into the next, but it would still report one failure per fact and still hide the rest. Separate facts give a report per scenario and a name that says which one broke. They also use the cleanup the class already has instead of adding more of it. The broken-record try/finally stays, because it removes a record from the server's accounts that `Dispose` does not touch.

For the login errors I split the fact into four. The first keeps the patch-required scenario as it stands. Box 26032 appears, its Ok opens the store page exactly once, touch-to-start is reached, and `Global.Account.login` is false. The second is the broken record. Its body stays the same apart from dropping the `MinClientVersion` reset, and I add a check that the failed login leaves `Global.Account.login` false. The patch-required scenario shows that a start which never logs in leaves that flag false. A 500 from the login server should end the same way, since the terms popup comes back instead of a logged-in state.

The third login fact is the no-server case. On its own it no longer needs `MapHosts(Server.Port)` at the end, because `Dispose` maps the hosts back even when the wait for the two "cannot connect" labels fails. The old fact only restored the hosts on success. I also record the account count before the start and check that the main server holds exactly one more account afterwards. That one is the account `NewAccount` made for the start, and nothing from the title reached the server because the hosts pointed at a free port. For example, with 12 accounts before, the check expects 13 after. A login that somehow reached the main server and created an account would make it 14.

The fourth login fact is the failed Play Games sign-in followed by No to the Facebook suggestion. It still checks that the login succeeds, that Play Games is not authenticated, and that the account has no Google id. Because the answer was No, the account must not be linked to Facebook either. I add that check next to the Google id check, using the same lookup of the account by `Global.accountPrefs.gameId`. The first-start fact makes the same check on its own account after answering no by the back key, where `FacebookId` is expected to be null.

The patch fact splits into three. The first keeps the first download as it stands: the comment reads text 19003 while the bar shows, the bar ends full at "100%" and is hidden, and version 1 no longer counts as older. The other two used to inherit that installed version 1 from the first scenario. So each of them now begins by starting the title with a new account, reaching touch-to-start, and then raising `PatchVersion` to 2. "Newer version" then keeps meaning one step above what the client has. The cached-patch fact already starts the same way. This also relies on the patch cache starting empty for each fact, which the existing facts that expect a first download already assume, though that still has to be checked against the base class.

The retry fact keeps its sequence. Version 2 is served from the missing folder, box 19001 appears, version 2 counts as older, the folder is restored, Ok retries, and the client reaches version 2. I also assert that version 1 no longer counts as older before version 2 is raised, so the fact states its starting point. After the retried download I add `TouchToStart()`. The reinstall fact shows that a download answered from a box goes on to log in and reach comment 20010, so the retry should end the sequence the same way. That extends the check from "the files arrived" to "the title finished".

The mobile-data fact used to ask about version 3, only because versions 1 and 2 had been installed by the scenarios before it. Standing alone, it raises the version to 2 after the first start. It then sets carrier reachability, waits for box 19000, checks that version 2 counts as older, taps Yes, and waits until it no longer does. The behaviour under test is the same: on mobile data the download asks first, and Yes runs it.

The watchdog fact splits into one fact where a finished sequence runs 181 s in 1 s steps and opens no box 100306. The other fact is where the unanswered suggestion holds the sequence. The second of these only checked the box after 181 s. It did not show that the box waits for the limit, so a watchdog that fired at once would also pass. I add a midway check. `Wait` returns within its 60 s cap once the suggestion shows, so another 90 s brings the run to at most 150 s since the start. That is still under three minutes, and the box must be absent. Another 91 s then makes 181 s since the suggestion showed, past the limit, and the box must be there. For example, if the suggestion shows 4 s after the start, the first check runs at 94 s and finds no box, and the second runs at 185 s and finds it. The old fact looked only at 185 s.

The watchdog limit is measured from the start of the sequence, which probably means the scene load rather than the moment the suggestion appears. Either way the midway point cannot pass 180 s. The wait adds at most 60 s and the step adds 90 s, so a slower suggestion never pushes the first check past the limit. The 181 s total after the suggestion is the same as before, so the final check is no looser.

The method names change to describe one scenario each. Nothing outside the class calls test methods, so renaming them affects only the test report. The header comment gains a sentence saying that each fact follows one scenario from a fresh start. The comments in the split scenarios that mentioned the restores now say that `Dispose` does them. No check is dropped. Every assertion of the three old facts appears in one of the new ones with the same values, apart from the version number in the mobile-data case, which the reasoning above explains.

@@ -5,7 +5,8 @@
  * the touch button, and answer boxes by tapping their buttons. Boxes are recognised by the
  * language text of their id. The constructor and Dispose bracket every test so that accounts,
  * server switches, the patch folder, sign-in state, host mapping and FeatureConfig's static cache
- * start out the same each time.
+ * start out the same each time. Each fact follows one scenario from a fresh title, so a
+ * failing step in one scenario leaves the others to run and report on their own.
  */
 using System;
 using System.IO;
@@ -190,7 +191,7 @@
 	}
 
 	[Fact]
-	public void Watchdog_OpensItsBoxOnlyWhenTheSequenceHasNotFinishedInThreeMinutes()
+	public void Watchdog_StaysQuietOnceTheSequenceHasFinished()
 	{
 		StartTitle(NewAccount().UID);
 		TouchToStart();
@@ -198,11 +199,20 @@
 		// no box 100306.
 		Host.RunFor(181f, 1f);
 		Assert.False(Shows(100306));
-
+	}
+
+	[Fact]
+	public void Watchdog_OpensItsBoxOnlyOnceAnUnfinishedSequenceHasRunThreeMinutes()
+	{
 		// The Facebook suggestion left unanswered holds the sequence.
 		StartTitle("");
 		Wait(() => Shows(100001));
-		Host.RunFor(181f, 1f);
+		// The suggestion shows within the 60 s of the wait, so 90 s more stay inside the
+		// three-minute limit and the box must not show yet.
+		Host.RunFor(90f, 1f);
+		Assert.False(Shows(100306));
+		// 91 s more make 181 s since the suggestion showed, past the limit.
+		Host.RunFor(91f, 1f);
 		Assert.True(Shows(100306));
 	}
 
@@ -222,7 +232,7 @@
 	}
 
 	[Fact]
-	public void LoginErrors_PatchRequiredOpensTheStore_OtherCodesShowTheirText_FailedSignInStillEnds()
+	public void LoginError_PatchRequired_OkOpensTheStoreOnce_TheSequenceEndsWithoutLogin()
 	{
 		// A minimum client version above the client's brings box 26032. Its Ok opens the store
 		// page exactly once, and the sequence still ends at touch-to-start without a login.
@@ -233,9 +243,12 @@
 		Assert.Equal("market://details?id=com.teltalio.bigfish", Host.OpenedUrls.Single());
 		TouchToStart();
 		Assert.False(Global.Account.login);
-
+	}
+
+	[Fact]
+	public void LoginError_ServerFailure_ShowsItsCodeAndTheTermsPopupAgain()
+	{
 		// A broken record makes the login server fail with 500; the terms popup shows again.
-		Server.State.MinClientVersion = 0;
 		// finally removes the null record even if the wait fails, so later tests never meet it.
 		lock (Server.State) Server.State.Accounts["broken"] = null;
 		try
@@ -249,17 +262,30 @@
 		}
 		TouchToStart();
 		Assert.True(Active("UI_ContractPopup(Clone)"));
+		// The failed login leaves the client logged out.
+		Assert.False(Global.Account.login);
 		// This is not the review server, so the review login button stays hidden.
 		Assert.False(Active("ReviewLogInButton"));
-
-		// No server: both boxes read the "cannot connect" text.
+	}
+
+	[Fact]
+	public void LoginError_NoServer_BothBoxesReadTheCannotConnectText()
+	{
+		// No server: both boxes read the "cannot connect" text. Dispose maps the hosts back even
+		// if the wait fails.
+		int accounts = Server.State.Accounts.Count;
 		MapHosts(FreePort());
 		StartTitle(NewAccount().UID);
 		Wait(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Count(l => l.text == Text(785)) == 2);
-		MapHosts(Server.Port);
-
+		// Nothing reached the main server, which holds only the account made for the start.
+		Assert.Equal(accounts + 1, Server.State.Accounts.Count);
+	}
+
+	[Fact]
+	public void LoginError_FailedPlayGamesSignIn_FacebookNoStillLogsInWithoutLinks()
+	{
 		// Play Games sign-in fails, and answering no to Facebook still logs in, as an account with
-		// no Google id.
+		// no Google id. Dispose clears the failing sign-in.
 		PlayGamesPlatform.SignInFails = true;
 		StartTitle("");
 		Wait(() => Shows(100001));
@@ -268,11 +294,14 @@
 		Assert.True(Global.Account.login);
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
 		// The signed-out player's id "0" is not linked.
-		Assert.Null(Server.State.Accounts[Global.accountPrefs.gameId].GoogleUserId);
-	}
-
-	[Fact]
-	public void Patch_NewerVersionDownloadsWithProgress_FailedDownloadRetries_CarrierNetworkAsksFirst()
+		Account account = Server.State.Accounts[Global.accountPrefs.gameId];
+		Assert.Null(account.GoogleUserId);
+		// Facebook was answered no, so the account is not linked there either.
+		Assert.Null(account.FacebookId);
+	}
+
+	[Fact]
+	public void Patch_FirstStartDownloadsWithProgress_TheBarEndsFullAndHides()
 	{
 		StartTitle(NewAccount().UID);
 		// The first start downloads patch version 1. The bar shows text 19003, ends full at 100%,
@@ -282,6 +311,15 @@
 		TouchToStart();
 		Assert.Equal((1f, "100%"), (Check().progressBar.value, Check().progressBarText.text));
 		Assert.False(Active("ProgressBar"));
+		Assert.False(AssetBundleManager.Instance.IsOlderVersion(1));
+	}
+
+	[Fact]
+	public void Patch_FailedDownloadOfANewerVersion_OkRetriesAndTheSequenceEnds()
+	{
+		// The first start brings the client to version 1, one below the version served next.
+		StartTitle(NewAccount().UID);
+		TouchToStart();
 		Assert.False(AssetBundleManager.Instance.IsOlderVersion(1));
 
 		Server.State.PatchVersion = 2;
@@ -294,15 +332,25 @@
 		Server.PatchFolder = patchFolder;
 		Tap("Button_Ok");
 		Wait(() => !AssetBundleManager.Instance.IsOlderVersion(2));
-
-		Server.State.PatchVersion = 3;
+		// The retried download goes on to the login, and the sequence ends at touch-to-start.
+		TouchToStart();
+	}
+
+	[Fact]
+	public void Patch_NewerVersionOnMobileData_AsksFirstAndYesDownloads()
+	{
+		// The first start brings the client to version 1, one below the version served next.
+		StartTitle(NewAccount().UID);
+		TouchToStart();
+
+		Server.State.PatchVersion = 2;
 		StartTitle(Global.accountPrefs.gameId);
 		// On mobile data the download asks first with box 19000, and Yes starts it.
 		Host.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Wait(() => Shows(19000));
-		Assert.True(AssetBundleManager.Instance.IsOlderVersion(3));
+		Assert.True(AssetBundleManager.Instance.IsOlderVersion(2));
 		Tap("Button_Yes");
-		Wait(() => !AssetBundleManager.Instance.IsOlderVersion(3));
+		Wait(() => !AssetBundleManager.Instance.IsOlderVersion(2));
 	}
 
 	[Fact]
